Loading an embedded Flash movie and writing it back can destroy its settings. If the movie, play or loop param is named in another letter case, such as `Movie`, it is not recognised. If the source, size or playback value exists only on the embed child, it is ignored. The next write then stores an empty source, default playback or no size in both elements. Param names should match regardless of case, and whatever the object leaves out should be taken from its embed child and reported through the properties. A value on the object still wins, and an existing param is updated, not duplicated.

The class promises that the object and its embed child get the same size, source and playback values when `WriteAttributes` runs. That makes a write destructive for anything the load missed, because both markup forms receive whatever the fields hold. So `LoadFromNode` has to understand every place a setting can live in the markup that is about to be overwritten. At present it does not.

The first gap is the param lookup. `XPATH_PARAM` is `child::param[@name='{0}']/@value`, and XPath compares strings exactly, so only a param named `movie` in lower case is found. XHTML fixes the case of element and attribute names, but `movie` here is an attribute value, and nothing in XHTML forces its case. Markup with `Movie`, `Play` or `Loop` is ordinary hand-written Flash markup.

The second gap is that the load reads only the object. The width and height loop walks the object's own attributes, and the three param reads look at the object's own param children. The embed child is never consulted, although it holds the same settings as plain attributes. An object with a sparse set of params and a complete embed child therefore loads as if it were almost empty.

Take an object that has a param `Movie` with value `intro.swf` and an embed child with `src="intro.swf"` and `play="false"`. Under the present lines the `movie` query returns null, so `Data` stays at its initial empty string. The `play` query returns null as well, so `Autoplay` stays true. On write, `SetParamNode` also searches for the exact name `movie`, finds nothing and appends a second param, whose value is set to the empty `Data`. The embed child is then brought into step with those wrong values, so its source is lost too.

With the new lines the same markup loads `Data` as `intro.swf` from the `Movie` param. `Autoplay` becomes false, because the object has no play param and the embed child's `play` attribute supplies the text. On write, `SetParamNode` returns the existing `Movie` param and its value is set to `intro.swf` again. A new `play` param is appended, and it carries the embed child's real setting this time.

Size behaves the same way. If the object has no `width` but the embed child has `width="50%"`, the present loop never calls the parser with a matching name, so `UseWidth` stays false. The comment on that flag says what follows: `WriteAttributes` removes the attribute. With the new lines `UseWidth` becomes true, the unit is `Percent` and the value is 50. The object then gains a `width` it did not have, which is what keeping the two forms in step means.

For the param names I considered keeping the XPath and wrapping `@name` in `translate()` with both alphabets spelled out. It would work, but it can only return the first match in document order. If an object holds both `Movie` and `movie`, the present code uses `movie`, and I do not want that result to change. A small loop in `FindParamNode` can return an exact match at once and keep the first match in another case as a fallback. It uses an ordinal comparison that ignores case, so the current culture plays no part.

It matters that reading and writing share that lookup. If only the load ignored case, `Data` would be right, but `SetParamNode` would still append a lower-case `movie` next to the old `Movie`. The next caller who changed the source would then leave a stale param behind. With `FindParamNode` behind both, the param that was read is the param that is updated. Its name keeps the spelling the author gave it, since only `value` is written to an existing param.

Precedence is the next decision. The object stays authoritative, and the embed child is asked only when the object does not supply the setting. For width and height that means the attribute is absent from the object. For the source and playback it means there is no matching param, or the param that was found has no `value` attribute. A param that is present with an empty value still counts as supplied, so an object with an explicitly empty source reads as it does now. Documents where an empty `movie` param has already been written next to a `Movie` param are therefore not repaired by this.

A size on the object that does not parse, such as `120px`, also keeps its present outcome. `GetCompoundValue` finds the attribute on the object, clears the use flag and does not look further. Falling back to the embed child there would mix two questions, namely which element supplies the size and which texts count as a size. Only the first is at issue here.

`GetCompoundValue` currently receives every attribute in turn and compares its name. Now that it has to choose between two elements, it is simpler for it to look the attribute up by name, first on the object and then on the embed child. The loop in `LoadFromNode` then becomes two direct calls. The parsing rules do not change, and when neither element has the attribute, the flag, unit and value stay untouched as before.

For playback text the embed child gets the same rule as the params: `true` in any letter case enables the setting, and any other text disables it. I keep one rule because `ReadSetting` returns plain text or null, and the caller should not need to know which element supplied it. When it returns null, the fields keep their values, so autoplay on and loop off remain the defaults for markup that says nothing. The title is left alone and still comes only from the object.

Callers that load sparse markup will notice different property values: `Data`, `Autoplay`, `Loop`, the use flags, the units and the sizes can now come from the embed child. That is the purpose, and any dialog that shows these properties probably becomes more accurate as a result. Markup whose object already carries all of these values with lower-case param names loads as it does today. A missing embed child is also safe, because both fallbacks check `embedNode` for null.

A test should load the `Movie` example, write it and check that there is exactly one param whose name equals `movie` ignoring case, with `intro.swf` as its value. It should also check `Autoplay` and the written `play` param. A second case should put `width="50%"` only on the embed child and expect 50 with `Percent`. A third should give the object and the embed child different sources and expect the object's. A last one should hold both `Movie` and `movie` and expect the lower-case param to win.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the settings of an embedded Flash movie held in an XHTML DOM. LoadFromNode
  * takes an object element, or the object child of a p wrapper. It parses the element's width,
- * height and title attributes and its movie, play and loop param children into fields. Callers
+ * height and title attributes and its movie, play and loop param children into fields. Param names
+ * match in any letter case, and a size, source or playback value that the object leaves out is
+ * read from its embed child. Callers
  * change those values through the properties, then call WriteAttributes to write them back into
  * the same element, adding any missing param or embed children. The object and its embed child get
  * the same size, source and playback values, so the two markup forms stay in step. LoadFromNode
@@ -49,11 +51,6 @@
         }
 
         public const string CommentObjectTemplate = @"<!-- {0} --><object></object>";
-        /// <summary>
-        /// XPath template that selects the value attribute of a direct param child with the given
-        /// name; the match is an attribute node, so its Value is the attribute text.
-        /// </summary>
-        private const string XPATH_PARAM = "child::param[@name='{0}']/@value";
 
         private const string FLASH_TYPE = "application/x-shockwave-flash";
         private const string FLASH_CLASSID = "clsid:D27CDB6E-AE6D-11CF-96B8-444553540000";
@@ -70,7 +67,8 @@
 
         /// <summary>
         /// When false, WriteAttributes removes the matching width or height attribute instead of
-        /// writing it; LoadFromNode sets it to true only when the attribute parses.
+        /// writing it; LoadFromNode sets it to true only when the attribute parses. The attribute
+        /// comes from the object, or from its embed child when the object does not have it.
         /// </summary>
         private bool _useWidth;
         private bool _useHeight;
@@ -97,7 +95,8 @@
         public string Data { get { return _data; } set { _data = value; } }
 
         /// <summary>
-        /// Defaults kept when the node has no play or loop param: autoplay on, loop off.
+        /// Defaults kept when neither the object's params nor its embed child give a play or loop
+        /// value: autoplay on, loop off.
         /// </summary>
         private bool _autoplay = true;
         public bool Autoplay { get { return _autoplay; } set { _autoplay = value; }}
@@ -118,33 +117,32 @@
             if (_node.Name.Equals(HtmlTagNames.ParagraphTag))
                 _node = _node.SelectSingleNode(HtmlTagNames.ObjectTag);
 
+            // WriteAttributes overwrites the embed child as well, so a setting that only the embed
+            // child carries has to be loaded here or it would be lost. Null when there is none.
+            XmlNode embedNode = _node.SelectSingleNode(HtmlTagNames.EmbedTag);
+
             // Initially load object attributes (width, height)
             XmlAttributeCollection attrsCollection = _node.Attributes;
-            // Each attribute is tested against both names, so width and height are found in any
-            // order; an absent attribute leaves its use flag, unit and value unchanged.
-            for (int i = 0; i < attrsCollection.Count; i++)
-            {
-                GetCompoundValue(attrsCollection[i], String.Empty + AttributeNames.WidthAttribute, ref _useWidth, ref _widthType, ref _width);
-                GetCompoundValue(attrsCollection[i], String.Empty + AttributeNames.HeightAttribute, ref _useHeight, ref _heightType, ref _height);
-            }
+            // An attribute that neither element has leaves its use flag, unit and value unchanged.
+            GetCompoundValue(embedNode, String.Empty + AttributeNames.WidthAttribute, ref _useWidth, ref _widthType, ref _width);
+            GetCompoundValue(embedNode, String.Empty + AttributeNames.HeightAttribute, ref _useHeight, ref _heightType, ref _height);
 
             // A missing title gives the empty string, which WriteAttributes treats as no title and
             // removes.
             Title = C1.Win.Xhtml.XmlNodeHelper.ReadStringAttribute(attrsCollection, String.Empty + AttributeNames.TitleAttribute, String.Empty);
 
             // Load other values
-            XmlNode paramNode = null;
-            paramNode = _node.SelectSingleNode(String.Format(XPATH_PARAM, FlashParamNames.MovieParam));
-            if (paramNode != null)
-                _data = paramNode.Value;
+            string setting = this.ReadSetting(FlashParamNames.MovieParam, embedNode, AttributeNames.SourceAttribute);
+            if (setting != null)
+                _data = setting;
             // Play and loop are compared case-insensitively with true, so True or TRUE enable them
-            // and any other text disables them; an absent param keeps the current field value.
-            paramNode = _node.SelectSingleNode(String.Format(XPATH_PARAM, FlashParamNames.PlayParam));
-            if (paramNode != null)
-                _autoplay = paramNode.Value.ToLowerInvariant().Equals("true");
-            paramNode = _node.SelectSingleNode(String.Format(XPATH_PARAM, FlashParamNames.LoopParam));
-            if (paramNode != null)
-                _loop = paramNode.Value.ToLowerInvariant().Equals("true");
+            // and any other text disables them; an absent setting keeps the current field value.
+            setting = this.ReadSetting(FlashParamNames.PlayParam, embedNode, AttributeNames.PlayAttribute);
+            if (setting != null)
+                _autoplay = setting.ToLowerInvariant().Equals("true");
+            setting = this.ReadSetting(FlashParamNames.LoopParam, embedNode, AttributeNames.LoopAttribute);
+            if (setting != null)
+                _loop = setting.ToLowerInvariant().Equals("true");
         }
 
         /// <summary>
@@ -164,8 +162,8 @@
                               String.Format("{0:d}{1:s}", _height, (_heightType == LengthUnit.Percent) ? "%" : ""), !_useHeight);
             SetAttributeValue(String.Empty + AttributeNames.TitleAttribute, Title, String.IsNullOrEmpty(Title));
 
-            // SetParamNode reuses an existing param with this name or appends a new one, and then
-            // its value attribute is replaced.
+            // SetParamNode reuses an existing param with this name in any letter case or appends a
+            // new one, and then its value attribute is replaced.
             XmlNode movieNode = this.SetParamNode(String.Empty + FlashParamNames.MovieParam);
             this.SetAttributeValue(movieNode, String.Empty + AttributeNames.ValueAttribute, this.Data);
             
@@ -194,15 +192,35 @@
         }
 
         /// <summary>
-        /// Parses one attribute into a use flag, unit and integer when its name equals attrName;
-        /// other attributes leave the refs untouched. A percent sign anywhere selects Percent and
+        /// Returns the text of one movie setting: the value of the object's param when it has one,
+        /// otherwise the given attribute of the embed child. Returns null when neither is present;
+        /// an empty param value counts as present.
+        /// </summary>
+        private string ReadSetting(string paramName, XmlNode embedNode, string embedAttrName)
+        {
+            XmlAttribute attr = null;
+            XmlNode paramNode = this.FindParamNode(paramName);
+            if (paramNode != null)
+                attr = paramNode.Attributes[AttributeNames.ValueAttribute];
+            if (attr == null && embedNode != null)
+                attr = embedNode.Attributes[embedAttrName];
+            return (attr != null) ? attr.Value : null;
+        }
+
+        /// <summary>
+        /// Parses the attrName attribute of the object into a use flag, unit and integer. The embed
+        /// child's attribute is used when the object does not have it, and the refs stay untouched
+        /// when neither element has it. A percent sign anywhere selects Percent and
         /// drops the last character, so 50% gives 50 Percent and 120 gives 120 Pixel. Text that
         /// does not convert, such as 120px or a lone %, only clears the use flag and keeps the
         /// detected unit and the earlier value.
         /// </summary>
-        private void GetCompoundValue(XmlAttribute attr, String attrName, ref bool use, ref LengthUnit type, ref int value)
-        {
-            if (attr.Name.Equals(attrName))
+        private void GetCompoundValue(XmlNode embedNode, String attrName, ref bool use, ref LengthUnit type, ref int value)
+        {
+            XmlAttribute attr = _node.Attributes[attrName];
+            if (attr == null && embedNode != null)
+                attr = embedNode.Attributes[attrName];
+            if (attr != null)
             {
                 use = true;
                 String strVal = attr.Value;
@@ -255,13 +273,34 @@
         }
 
         /// <summary>
-        /// Returns the direct param child whose name attribute matches, or creates and appends one,
-        /// so repeated writes update one param instead of adding duplicates.
+        /// Returns the direct param child with the given name, or null when there is none. An exact
+        /// match wins; otherwise the first param whose name differs only in letter case is used,
+        /// because authors also write names such as Movie.
+        /// </summary>
+        private XmlNode FindParamNode(string paramName)
+        {
+            XmlNode found = null;
+            foreach (XmlNode paramNode in _node.SelectNodes(HtmlTagNames.ParamTag))
+            {
+                XmlAttribute nameAttr = paramNode.Attributes[AttributeNames.NameAttribute];
+                if (nameAttr == null)
+                    continue;
+                if (nameAttr.Value.Equals(paramName))
+                    return paramNode;
+                if (found == null && nameAttr.Value.Equals(paramName, StringComparison.OrdinalIgnoreCase))
+                    found = paramNode;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the param child that FindParamNode finds, or creates and appends one, so repeated
+        /// writes update one param instead of adding duplicates. A param that is found keeps the
+        /// letter case of its name.
         /// </summary>
         private XmlNode SetParamNode(string paramName)
         {
-            XmlNode paramNode = _node.SelectSingleNode(
-                String.Format("child::" + HtmlTagNames.ParamTag + "[@name='{0}']", paramName));
+            XmlNode paramNode = this.FindParamNode(paramName);
             if (paramNode == null)
             {
                 paramNode = _node.OwnerDocument.CreateElement(HtmlTagNames.ParamTag);
